Add, Update and Delete on the budget number segment don't always finish their transaction cleanly. When the commit comes back as a failed result, nothing is rolled back. When the rollback itself throws, that exception can escape the method and hide the error that caused it, or a second rollback is attempted on the same transaction. A failed commit should be rolled back like any other failure, rollback should be tried only once, and whatever it throws should come back in the returned result beside the original failure. Successful saves and existing error codes must stay as they are.

All three methods share one shape. The internal call runs inside a try; if its result is successful the method commits, otherwise it rolls back, and a catch block rolls back again and adds an error result. The shape is sound for the two common failures, a failed internal result and an internal exception. What it doesn't cover is a failure in the closing steps themselves.

The first gap is the commit. On success the code assigns the outcome of CommitTransaction to result, and nothing looks at that value afterwards. If the commit reports failure by returning a failed result, the method returns it with no rollback call. If the commit reports the same failure by throwing, the catch block does roll back. So whether the transaction is closed depends on how the commit chooses to complain, which can't be intended.

The second gap is a rollback that throws. In the else branch the rollback sits inside the try, so its exception lands in the catch block, which calls RollBackTransaction a second time with the same name. In the catch block there is no protection at all: an exception from the rollback leaves the method before the error result for the original exception is built. The caller then sees the rollback problem and never learns what broke the write.

Take Add with an AddInternal that succeeds and a CommitTransaction that returns a failed result. Today the returned value is exactly that commit result and RollBackTransaction is never called. With the new code the commit result is tested, RollBackTransaction("A_1031_6795") runs once, and the returned value is the commit failure combined with the rollback outcome.

Take Update with an UpdateInternal that throws X and a RollBackTransaction that throws Y. Today Y escapes from Update, X is lost, and no result carrying 2032 exists. With the new code Update returns a result to which two errors with code 2032 have been added, first one holding Y and then one holding X. That order follows the present one, where the rollback outcome is added before the error for the caught exception.

I put the closing logic into two private methods instead of patching each copy. Written out in place, the extra success test and the inner try would have to appear in Add, Update and Delete alike, and the inner try twice in each. CommitOrRollBack takes the internal result, commits if it may, and rolls back if either the internal call or the commit has failed. AppendRollBack makes the single rollback attempt and turns an exception from it into an error result.

The code also suggests going further, with one method that takes the internal call as a delegate and owns the whole try and catch. I decide against it. The three methods still read as a plain sequence with the internal call visible, and the catch blocks keep building their own error result. The gaps are all in the closing steps, so only those move.

The catch block in each method stays necessary. CommitOrRollBack deliberately doesn't catch what CommitTransaction throws; that exception travels to the calling method's catch, as it does now. At that point result still holds the successful internal result, because the assignment from the helper never completes. That is why I keep the internal call on its own line and don't pass it straight in as an argument, which would lose anything the internal result carries.

Each path now leads to one rollback at most. A failed internal result or a failed commit result is rolled back inside the helper, and a throwing rollback is absorbed there, so the catch block doesn't run after it. An exception from the internal call or from the commit skips the helper's rollback and reaches the one in the catch block. The case that changes most is a failed internal result followed by a throwing rollback: the second attempt goes away, while the failing result and the error holding the rollback exception are still returned.

The error code has to travel with the call, because a rollback exception in the else branch is reported today under the method's own code. Passing 2031, 2032 or the DEL_ERR value keeps that. The parameter is a long since Delete already casts DEL_ERR to long for the same constructor, so that form is known to fit. The integer literals of the other two widen to it without a cast.

One thing still has to be checked: how RollBackTransaction behaves when a failed commit has already discarded the transaction. It probably returns a failed result or throws. Either way the outcome is added to a result that is already a failure, so the caller gets some extra detail and never a false success. The present catch block takes the same risk after a commit that throws, so this is no new kind of call.

For callers, a fully successful operation still returns only the commit outcome, since the plain assignment is kept. Code that wraps these methods in its own catch to notice a throwing rollback will now find that failure in the result instead. Elsewhere the class is referred to by its name as a string in a foreign key setting, and neither that name nor any public signature changes. The header comment does need to change, because it describes when rollback happens and should mention the failed commit and the single attempt.

A test should use a subclass whose transaction and internal methods can be scripted, provided those members are overridable. For each of the three methods it should pin down a failed commit giving exactly one rollback call and a failed result; a failed internal result with a throwing rollback giving one call and no escaping exception; and an internal exception with a throwing rollback giving both exceptions under the method's code. A clean save should show one commit, no rollback, and the commit outcome returned alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps the base class's add, update and delete in named transactions, so each internal write
  * commits or rolls back as one unit. Each method begins a transaction, runs the matching internal
- * call, commits on success, and rolls back on a failed result or an exception, adding the rollback
- * and error outcomes to the returned result.
+ * call, commits on success, and rolls back on a failed result, a failed commit or an exception,
+ * adding the rollback and error outcomes to the returned result. The rollback is tried once, and
+ * an exception it throws is added to the result instead of leaving the method.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,21 +41,11 @@
 				try
 				{ 
 					result = AddInternal();
-					if (result.IsSuccess)
-					{
-						// Plain assignment, so on success only the commit outcome is returned.
-						result = CommitTransaction("A_1031_6795");
-					}
-					else
-					{
-						// Using += keeps the failing AddInternal result together with the rollback
-						// outcome.
-						result += RollBackTransaction("A_1031_6795");
-					}					
+					result = CommitOrRollBack("A_1031_6795", result, 2031);
 				}
 				catch (Exception e)
 				{
-					result += RollBackTransaction("A_1031_6795");
+					result = AppendRollBack("A_1031_6795", result, 2031);
 					// Update reports code 2032 here and Delete reports DEL_ERR.
 					result += new Welririx.Core.Result(2031, ResultSeverity.Error, e);
 				}
@@ -73,18 +64,11 @@
 				try
 				{ 
 					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1031_6795");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1031_6795");
-					}				
+					result = CommitOrRollBack("U_1031_6795", result, 2032);
 				}
 				catch (Exception e)
 				{
-					result += RollBackTransaction("U_1031_6795");
+					result = AppendRollBack("U_1031_6795", result, 2032);
 					result += new Welririx.Core.Result(2032, ResultSeverity.Error, e);
 				}
 			}
@@ -101,20 +85,51 @@
 				try
 				{ 
 					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1031_6795");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1031_6795");
-					}					
+					result = CommitOrRollBack("D_1031_6795", result, (long)ResultCode.DEL_ERR);
 				}
 				catch (Exception e)
 				{
-					result += RollBackTransaction("D_1031_6795");
+					result = AppendRollBack("D_1031_6795", result, (long)ResultCode.DEL_ERR);
 					result += new Welririx.Core.Result((long)ResultCode.DEL_ERR, ResultSeverity.Error, e);
 				}
+			}
+			return result;
+		}
+
+		#endregion
+
+		#region Transaction Outcome Helpers
+
+		// Commits when the internal call succeeded, and rolls back when the internal call or the
+		// commit returned a failed result. An exception thrown by the commit is left to the catch
+		// block of the calling method, which does the rollback in that case.
+		private Result CommitOrRollBack(string transactionName, Result result, long errorCode)
+		{
+			if (result.IsSuccess)
+			{
+				// Plain assignment, so on success only the commit outcome is returned.
+				result = CommitTransaction(transactionName);
+			}
+			if (!result.IsSuccess)
+			{
+				result = AppendRollBack(transactionName, result, errorCode);
+			}
+			return result;
+		}
+
+
+		// Tries the rollback once and adds its outcome to the given result. An exception from the
+		// rollback is added under errorCode, so it cannot hide the failure that came before it.
+		private Result AppendRollBack(string transactionName, Result result, long errorCode)
+		{
+			try
+			{
+				// Using += keeps the earlier result together with the rollback outcome.
+				result += RollBackTransaction(transactionName);
+			}
+			catch (Exception e)
+			{
+				result += new Welririx.Core.Result(errorCode, ResultSeverity.Error, e);
 			}
 			return result;
 		}
